In the forward targets dialog, a row without a number, or whose number comes up again further down, silently disappears on OK. Show these rows as inactive while the user is still editing, so nobody loses an entry unawares. What the dialog returns must stay the same.

The comment on ForwardTargets states the rule: rows without a number are dropped, and a repeated number keeps its last name. The constructor fills the grid with name and number and does nothing more, so nothing on screen hints at that rule. The options presenter simply walks ForwardTargets, so an entry the rule discards is gone from what it receives.

Take two rows, Desk with 5095 and Lab with 5095 below it. Today both look equally valid, yet the result holds only 5095 with the name Lab. With the change Desk turns grey as soon as the second 5095 is entered, and Lab stays normal. A row named Reception with an empty number is likewise indistinguishable today and becomes grey once its name is committed, returning to normal when a number that no later row repeats is filled in.

I prefer marking to refusing OK, because dropping such rows is the documented behaviour and callers should keep getting the same dictionary. An error message would probably also need new localized texts, whereas a system grey needs none. Walking the rows from the bottom up makes the last occurrence of a number the one that counts as kept, which matches the rule. The number is trimmed before comparison, so "5095 " and "5095" count as the same number, and I expect the property to treat them that way too. The comment on the property should say that the two have to agree.

Editing a cell is not the only thing that changes the outcome. Deleting Lab makes Desk valid again, and sorting by a column can change which duplicate comes last, so both have to refresh the marking, as does the initial fill. The empty entry row at the bottom is skipped. A selected cell keeps its selection colour, which is acceptable since the rest of the row still shows grey. A test should set duplicate and missing numbers, check the row's ForeColor, then delete the later duplicate and check that the grey goes away while ForwardTargets follows the same rule.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The rows as number to name; rows without a number are dropped, and a repeated number
-        /// keeps its last name.
+        /// keeps its last name. MarkDroppedRows greys the rows left out here and must follow the
+        /// same rule.
         /// </summary>
         public Dictionary<string, string> ForwardTargets
         {
@@ -77,6 +78,27 @@
             {
                 _grid.Rows.Add(pair.Value, pair.Key);
             }
+            MarkDroppedRows();
+            _grid.CellValueChanged += (sender, e) => MarkDroppedRows();
+            _grid.RowsRemoved += (sender, e) => MarkDroppedRows();
+            _grid.Sorted += (sender, e) => MarkDroppedRows();
+        }
+
+        private void MarkDroppedRows()
+        {
+            // From the bottom up, as the last row with a number is the one that is kept.
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = _grid.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = _grid.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string number = Convert.ToString(row.Cells[1].Value).Trim();
+                bool kept = number.Length > 0 && seen.Add(number);
+                row.DefaultCellStyle.ForeColor = kept ? Color.Empty : SystemColors.GrayText;
+            }
         }
     }
 }
